Every preset layout builder in ChartTemplateFactory ends with its own copy of the same seven registration calls, which pair each series with a ShuffledCode key. That pairing is one rule for all the presets, yet it is written out eight times, and a slip in one copy would silently put a series under the wrong key in that layout only. Please state the pairing once and have all eight builders rely on it. Every layout must still return the same group, with the same series under the same keys, registered in the same order, and callers should notice nothing.

Each of the eight builders finishes the same way. It constructs a ChartGroup from context.jvs() and a RecordTableEnumerator.b value, makes seven registration calls on that group, and returns it. The only thing that differs between the eight endings is the number given to RecordTableEnumerator.b: 18, 3, 0, 6, 12, 2, 15 and 2 again. The seven registration calls are identical down to the argument, so the class carries fifty-six lines where seven would say the same thing.

The repetition matters because the pairing is a rule and not a per-layout choice. entries[6] goes under (ShuffledCode) 0, entries[5] under ShuffledCode.ᜌ, entries[4] under (ShuffledCode) 10, and so on down to entries[0] under ShuffledCode.ᜂ. The comment in the standard builder already warns that reordering the lines or swapping indices changes which series sits under which key. That warning stands in one builder, while the lines it guards stand in eight.

A mistake here is quiet. Two of the keys are casts of bare integers, and the rest are single-character members that look much alike, so exchanging two of them still compiles and still yields a group with seven registrations. Nothing in these lines would complain. The affected preset would simply come out with two series in each other's place, while its seven siblings stayed right, and that is hard to spot by reading.

I therefore want one private static method that takes a finished group and the filled array, makes the seven calls and hands the group back. I call it RegisterPresetSeries. Each builder then ends in a single return statement that creates its group and passes it on together with entries. The number given to RecordTableEnumerator.b stays in the builder, because it is the one part of the ending that really belongs to the individual layout.

I consider letting the shared method build the group as well, taking the context and the RecordTableEnumerator.b result as parameters. That shortens the call a little, but it moves the RecordTableEnumerator.b call ahead of context.jvs(), since arguments are evaluated before the method body runs. Today context.jvs() comes first. The swap is probably harmless, but I have no reason to introduce it, and passing a constructed group keeps the two calls exactly as they are ordered now.

Another route is a table of keys with a loop counting down from 6 to 0. It is compact, but it splits the pairing into a position in one list and an index in another, and a reader has to line the two up to learn that entries[4] belongs to (ShuffledCode) 10. Seven explicit calls show key and index side by side on each line. As there is now only one copy, the explicit form costs little, and it can be compared directly with what stands there today.

I could go further and fold the series configuration into shared code too. I leave that alone. The standard builder ends with 0.4499954222235786 on its seventh series and the slanted one with -0.1499984740745262, so configuration varies with the layout and each difference would need a parameter. Registration has no such variation, which makes it the clean piece to lift out and keeps this work to a single purpose.

Take the mirrored layout as an example. Its last series receives 4 with 0.0 on slots 1 and 2. At present the builder constructs the group with RecordTableEnumerator.b("", 3), registers entries[6], that last series, first under (ShuffledCode) 0 with 1 as the middle argument, and works down to entries[0] under ShuffledCode.ᜂ. With the shared method the same constructor call runs, then the same seven calls in the same sequence, and the same group object comes back.

The slanted layout is the case to look at twice, because it reuses the number 2 that the narrow layout also passes. Its last series gets 0 with -0.1499984740745262, and it is registered under (ShuffledCode) 0 both before and after. Sharing the registration code does not make the two layouts share anything at run time: each call still constructs its own group, and the new method keeps no state between calls, so the comment about separate groups holding their own series remains true.

Ordering around failure also holds up. The array is fully filled before the group is created, and the group is created before the first registration. If the constructor throws, no registration happens; if a registration throws, the later ones are skipped and the builder returns nothing. All of that is so today. The one visible difference is an extra frame in a stack trace, which I do not count as behaviour that anyone depends on.

The shared method reads indices 0 through 6, so it relies on receiving a seven-slot array with every slot set. I state that in its summary and do not add a check, because it is private and all eight call sites are in this class. Anyone who later gives a preset an eighth series has to add a key for it here, and since the mapping serves all the presets, the decision is then made for all of them together. That seems to me the right place for it.

Several comments have to move with the code. The warning about reordering and the remark on integer casts belong beside the shared calls. The standard builder's comment speaks of registration calls below it, and the compact and narrow builders say something similar; those should point to the shared method. The opening description says there is one group per static method, which stops being accurate once a private helper exists, so I narrow it to the internal methods and mention the common last step.

The class is declared partial, so the new name must not collide with a member of another part. RegisterPresetSeries is specific enough that a clash is unlikely, but it still has to be checked, and the compiler would report a duplicate signature at once. Making the method private keeps it off the surface that the rest of the assembly uses. The builders change only in their endings, so existing calls to them compile and behave as before.

A test should call each of the eight builders and, for every key, confirm that the series found there is the expected one. The seventh series is a good probe, as its slot 1 and 2 arguments differ between most layouts: 4 with 0.0 for mirrored, 9 with 0.0 for offset. It should also confirm that narrow and slanted return different groups. How a test reads a series back from a ChartGroup still has to be checked, so I would settle that first and then cover all seven keys per layout.

@@ -1,12 +1,12 @@
 /*
- * Builds preset ChartGroup objects, one per static method, each filled with seven ChartSeries
- * created against the caller's WorkbookContext4. Every method takes the same path: it creates the
- * series in a fixed order into a seven-slot array and configures each one through calls on
- * ChartSeries. It then constructs a ChartGroup from context.jvs() and a RecordTableEnumerator.b
- * string, and registers the series into it from last to first under fixed ShuffledCode keys. Each
- * call builds new series and a new group, so no series object is shared between two returned
- * groups. The first seven methods share one call structure and differ only in numeric arguments,
- * while CreateSlantedLayout gives its middle series fewer calls.
+ * Builds preset ChartGroup objects, one per internal static method, each filled with seven
+ * ChartSeries created against the caller's WorkbookContext4. Every builder takes the same path: it
+ * creates the series in a fixed order into a seven-slot array and configures each one through calls
+ * on ChartSeries. It then constructs a ChartGroup from context.jvs() and a RecordTableEnumerator.b
+ * string, and hands group and array to RegisterPresetSeries, the one place that pairs the series
+ * with their ShuffledCode keys. Each call builds new series and a new group, so no series object is
+ * shared between two returned groups. The first seven builders share one call structure and differ
+ * only in numeric arguments, while CreateSlantedLayout gives its middle series fewer calls.
  */
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -14,6 +14,35 @@
 
 internal partial class ChartTemplateFactory
 {
+
+    /// <summary>
+    /// Registers the seven series of a preset into its group and returns that same group. Every
+    /// builder in this file ends here, so the pairing of array index and ShuffledCode key is the
+    /// same for all presets. The array must hold seven series in the order the builder created
+    /// them; it is only read here and not kept.
+    /// </summary>
+    private static ChartGroup RegisterPresetSeries(ChartGroup group, ChartSeries[] entries)
+    {
+        // Registration runs from entries[6] back to entries[0], pairing each series with a
+        // ShuffledCode key and 1; keys 0 and 10 are casts of integers rather than named members.
+        // Reordering these lines or swapping indices changes which series sits under which key,
+        // and does so for every preset at once.
+        group.ᜀ((ShuffledCode) 0, 1, entries[6]);
+
+        group.ᜀ(ShuffledCode.ᜌ, 1, entries[5]);
+
+        group.ᜀ((ShuffledCode) 10, 1, entries[4]);
+
+        group.ᜀ(ShuffledCode.ᜁ, 1, entries[3]);
+
+        group.ᜀ(ShuffledCode.ᜍ, 1, entries[2]);
+
+        group.ᜀ(ShuffledCode.ᜅ, 1, entries[1]);
+
+        group.ᜀ(ShuffledCode.ᜂ, 1, entries[0]);
+
+        return group;
+    }
 
     /// <summary>
     /// Builds the group whose numbered series calls all pass 1 as their third argument, with
@@ -141,30 +170,12 @@
 
         series.ᜀ(2, ColorChannel.ᜄ, 1, 0.4499954222235786d);
 
-        // The group is built only after all seven series exist because the registration calls
-        // below index into the filled array.
-        ChartGroup group = new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 18));
-
-        // Registration runs from entries[6] back to entries[0], pairing each series with a
-        // ShuffledCode key and 1; keys 0 and 10 are casts of integers rather than named members.
-        // Reordering these lines or swapping indices changes which series sits under which key.
-        group.ᜀ((ShuffledCode) 0, 1, entries[6]);
-
-        group.ᜀ(ShuffledCode.ᜌ, 1, entries[5]);
-
-        group.ᜀ((ShuffledCode) 10, 1, entries[4]);
-
-        group.ᜀ(ShuffledCode.ᜁ, 1, entries[3]);
-
-        group.ᜀ(ShuffledCode.ᜍ, 1, entries[2]);
-
-        group.ᜀ(ShuffledCode.ᜅ, 1, entries[1]);
-
-        group.ᜀ(ShuffledCode.ᜂ, 1, entries[0]);
-
-        // The entries array is local and not kept, so the returned group is the only holder of the
-        // seven series from this method.
-        return group;
+        // The group is built only after all seven series exist because RegisterPresetSeries
+        // indexes into the filled array. The entries array is local and not kept, so the returned
+        // group is the only holder of the seven series from this method.
+        return RegisterPresetSeries(
+            new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 18)),
+            entries);
     }
 
     /// <summary>
@@ -288,23 +299,9 @@
 
         // The number 3 matches every RecordTableEnumerator.b call above in this method; the
         // builders keep the series and group numbers equal.
-        ChartGroup group = new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 3));
-
-        group.ᜀ((ShuffledCode) 0, 1, entries[6]);
-
-        group.ᜀ(ShuffledCode.ᜌ, 1, entries[5]);
-
-        group.ᜀ((ShuffledCode) 10, 1, entries[4]);
-
-        group.ᜀ(ShuffledCode.ᜁ, 1, entries[3]);
-
-        group.ᜀ(ShuffledCode.ᜍ, 1, entries[2]);
-
-        group.ᜀ(ShuffledCode.ᜅ, 1, entries[1]);
-
-        group.ᜀ(ShuffledCode.ᜂ, 1, entries[0]);
-
-        return group;
+        return RegisterPresetSeries(
+            new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 3)),
+            entries);
     }
 
     /// <summary>
@@ -422,23 +419,9 @@
 
         // The group is created last and fed entries[6] down to entries[0] under the same keys as
         // in the other builders.
-        ChartGroup group = new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 0));
-
-        group.ᜀ((ShuffledCode) 0, 1, entries[6]);
-
-        group.ᜀ(ShuffledCode.ᜌ, 1, entries[5]);
-
-        group.ᜀ((ShuffledCode) 10, 1, entries[4]);
-
-        group.ᜀ(ShuffledCode.ᜁ, 1, entries[3]);
-
-        group.ᜀ(ShuffledCode.ᜍ, 1, entries[2]);
-
-        group.ᜀ(ShuffledCode.ᜅ, 1, entries[1]);
-
-        group.ᜀ(ShuffledCode.ᜂ, 1, entries[0]);
-
-        return group;
+        return RegisterPresetSeries(
+            new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 0)),
+            entries);
     }
 
     /// <summary>
@@ -554,25 +537,10 @@
 
         series.ᜀ(2, ColorChannel.ᜄ, 6, 0.0d);
 
-        // Group construction follows every series so the registration below reads only filled
-        // slots.
-        ChartGroup group = new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 6));
-
-        group.ᜀ((ShuffledCode) 0, 1, entries[6]);
-
-        group.ᜀ(ShuffledCode.ᜌ, 1, entries[5]);
-
-        group.ᜀ((ShuffledCode) 10, 1, entries[4]);
-
-        group.ᜀ(ShuffledCode.ᜁ, 1, entries[3]);
-
-        group.ᜀ(ShuffledCode.ᜍ, 1, entries[2]);
-
-        group.ᜀ(ShuffledCode.ᜅ, 1, entries[1]);
-
-        group.ᜀ(ShuffledCode.ᜂ, 1, entries[0]);
-
-        return group;
+        // Group construction follows every series so RegisterPresetSeries reads only filled slots.
+        return RegisterPresetSeries(
+            new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 6)),
+            entries);
     }
 
     /// <summary>
@@ -689,23 +657,9 @@
         series.ᜀ(2, ColorChannel.ᜄ, 7, 0.0d);
 
         // The group receives the same 12 used by every five-argument call above.
-        ChartGroup group = new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 12));
-
-        group.ᜀ((ShuffledCode) 0, 1, entries[6]);
-
-        group.ᜀ(ShuffledCode.ᜌ, 1, entries[5]);
-
-        group.ᜀ((ShuffledCode) 10, 1, entries[4]);
-
-        group.ᜀ(ShuffledCode.ᜁ, 1, entries[3]);
-
-        group.ᜀ(ShuffledCode.ᜍ, 1, entries[2]);
-
-        group.ᜀ(ShuffledCode.ᜅ, 1, entries[1]);
-
-        group.ᜀ(ShuffledCode.ᜂ, 1, entries[0]);
-
-        return group;
+        return RegisterPresetSeries(
+            new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 12)),
+            entries);
     }
 
     /// <summary>
@@ -819,25 +773,11 @@
 
         series.ᜀ(2, ColorChannel.ᜄ, 8, 0.0d);
 
-        // Registration below follows the same entries[6]-to-entries[0] order and keys as every
+        // Registration goes through RegisterPresetSeries, so its order and keys are those of every
         // other builder.
-        ChartGroup group = new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 2));
-
-        group.ᜀ((ShuffledCode) 0, 1, entries[6]);
-
-        group.ᜀ(ShuffledCode.ᜌ, 1, entries[5]);
-
-        group.ᜀ((ShuffledCode) 10, 1, entries[4]);
-
-        group.ᜀ(ShuffledCode.ᜁ, 1, entries[3]);
-
-        group.ᜀ(ShuffledCode.ᜍ, 1, entries[2]);
-
-        group.ᜀ(ShuffledCode.ᜅ, 1, entries[1]);
-
-        group.ᜀ(ShuffledCode.ᜂ, 1, entries[0]);
-
-        return group;
+        return RegisterPresetSeries(
+            new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 2)),
+            entries);
     }
 
     /// <summary>
@@ -954,23 +894,9 @@
 
         // The group's RecordTableEnumerator.b number 15 matches all four five-argument calls
         // above.
-        ChartGroup group = new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 15));
-
-        group.ᜀ((ShuffledCode) 0, 1, entries[6]);
-
-        group.ᜀ(ShuffledCode.ᜌ, 1, entries[5]);
-
-        group.ᜀ((ShuffledCode) 10, 1, entries[4]);
-
-        group.ᜀ(ShuffledCode.ᜁ, 1, entries[3]);
-
-        group.ᜀ(ShuffledCode.ᜍ, 1, entries[2]);
-
-        group.ᜀ(ShuffledCode.ᜅ, 1, entries[1]);
-
-        group.ᜀ(ShuffledCode.ᜂ, 1, entries[0]);
-
-        return group;
+        return RegisterPresetSeries(
+            new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 15)),
+            entries);
     }
 
     /// <summary>
@@ -1065,22 +991,8 @@
 
         // The group uses 2, the same RecordTableEnumerator.b number as CreateNarrowLayout, yet
         // each call still returns a separate group holding its own series.
-        ChartGroup group = new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 2));
-
-        group.ᜀ((ShuffledCode) 0, 1, entries[6]);
-
-        group.ᜀ(ShuffledCode.ᜌ, 1, entries[5]);
-
-        group.ᜀ((ShuffledCode) 10, 1, entries[4]);
-
-        group.ᜀ(ShuffledCode.ᜁ, 1, entries[3]);
-
-        group.ᜀ(ShuffledCode.ᜍ, 1, entries[2]);
-
-        group.ᜀ(ShuffledCode.ᜅ, 1, entries[1]);
-
-        group.ᜀ(ShuffledCode.ᜂ, 1, entries[0]);
-
-        return group;
+        return RegisterPresetSeries(
+            new ChartGroup(context.jvs(), RecordTableEnumerator.b("", 2)),
+            entries);
     }
 }
